Merging one route group into another only works when the receiving group has at least as many stops as the group merged into it. With fewer stops, the merge fails partway, after the words have been copied but before the bounds and chain links are. Such uneven groups should merge completely: every stop is kept, in order, and stays properly linked to its neighbours. Merges that work today should give the same result.

`MergeInto` pairs stops purely by index: for each `current` in this group's stops it reads `target.GetStops()[current]` and calls `MergeInto` on the result. Nothing checks that `target` has a stop at that index, and the summary simply makes it the caller's duty. When `target` is shorter, that read has no valid stop to return, so the merge fails there, either on the index itself or on the call that follows. By then `CopySegmentsTo(target)` has already run and the earlier pairs have been merged, but `CopyBoundsTo(target)` has not. The target is left with all the words, some of the stops and its old bounds.

Checking the counts up front and refusing the merge would avoid the half-finished state, but the caller would still have nowhere to put the extra stops. Running the surplus through `AttachStops` is also wrong here, because that method places stops by geometry, while this one promises pairing by position. I prefer to keep the positional rule and extend it: a stop with no counterpart is appended to `target`. Indices are visited in ascending order, and every earlier index has been either paired or appended, so `target` holds exactly `current` stops when the first gap is reached. The appended stop therefore keeps the index it had in the source.

Take a source with stops a, b, c and a target with x, y. Today a merges into x and b into y, and then index 2 is read from a list of two stops and the merge fails. With the new branch, c becomes the target's third stop, the loop finishes and `CopyBoundsTo` runs. With a source of a, b and a target of x, y, z, `HasMoreStopsThan` is true for both indices, so the pairing and the `Bars` handling run as before.

The links need care. If c's `Parent` is b, appending c alone would leave it pointing at a stop that has just been absorbed into y. I therefore move that link to the target's last stop and set that stop's `Child` to c. I do this only when c really was linked to its predecessor, so an unlinked stop stays unlinked. When two surplus stops follow each other, the second one's predecessor is already the target's last stop, and relinking changes nothing. An empty target works too, because index 0 skips the link step. `AddStop` should take care of the layout reference and the extremes, as it probably does for `AddStopAtEnd`.

The moved node remains in the source's list as well, so the source should not be used for layout afterwards; the comment says so. A test should merge three stops into two and check the order, c's `Parent`, y's `Child`, the united bounds and `NextGroup`. It should also cover an empty target, two surplus stops, an unlinked surplus stop and an equal-count merge.

@@ -135,14 +135,17 @@
 int index=0;DynamicArray<object> items=Items;while(index<items.Count){WordBox word=(WordBox)items[index];index++;target.Items.Add(word);}
 }
 /// <summary>
-/// Stops are paired by position, so target needs at least as many stops as this group. When both
-/// stops of a pair have Bars, they are concatenated, pruned and re-solved with mode and strategy.
-/// When only the source has Bars, target adopts that node's Bars and Entries as they are. Bounds
-/// and chain links are copied last.
+/// Stops are paired by position. A stop with no counterpart in target is appended there, so target
+/// may hold fewer stops than this group. When both stops of a pair have Bars, they are
+/// concatenated, pruned and re-solved with mode and strategy. When only the source has Bars, target
+/// adopts that node's Bars and Entries as they are. Bounds and chain links are copied last.
 /// </summary>
 public void MergeInto(RouteGroup target,int mode,Strategy strategy){
 CopySegmentsTo(target);ChartNode targetNode=null;ChartNode sourceNode;int index=0;
 DynamicArray<object> stops=GetStops();while(index<stops.Count){int current=index++;sourceNode=(ChartNode)stops[current];
+// Every earlier index was paired or appended, so target holds exactly current stops here and the
+// appended stop keeps its index.
+if(!target.HasMoreStopsThan(current)){AppendUnpairedStop(target,current);continue;}
 targetNode=(ChartNode)target.GetStops()[current];targetNode.MergeInto(sourceNode,new OptionalValue<bool>(false,true));
 if(targetNode.Bars!=null&&sourceNode.Bars!=null){targetNode.Bars.Concat(sourceNode.Bars);targetNode.RemoveEmptyNodes();RunLayoutSolver.Solve(targetNode,mode,strategy);}
 if(sourceNode.Bars!=null&&targetNode.Bars==null){targetNode.Bars=sourceNode.Bars;targetNode.Entries=sourceNode.Entries;}
@@ -192,6 +195,20 @@
 return false;
 }
 public void AddStopAtEnd(RouteGroup target,ChartNode node){
+target.AddStop(node);
+}
+/// <summary>
+/// Appends this group's stop at index to target, which must hold exactly index stops. With stops
+/// a, b, c here and x, y in target, index 2 gives x, y, c. The stop also remains in this group's
+/// own list, so this group should not be laid out afterwards.
+/// </summary>
+public void AppendUnpairedStop(RouteGroup target,int index){
+ChartNode node=(ChartNode)GetStops()[index];
+// The predecessor was merged into target's last stop or is that stop, so an existing link to it
+// moves there. A stop that was not linked to its predecessor stays unlinked.
+if(index>0&&ReferenceEquals(node.Parent,GetStops()[unchecked(index-1)])){
+ChartNode previous=target.GetLastStop();node.Parent=previous;previous.Child=node;
+}
 target.AddStop(node);
 }
 /// <summary>
